PhotoItem announces each property change the moment it happens. When several values belong together, such as Url and IsLocal, a subscriber hears about the first while the second is still old, so it can act on a combination that never should exist. Callers need a way to change several properties of one item as a group: subscribers hear nothing until all the values are stored, then get one event per property that really ended up different, and none for a value that came back to where it began. If the group fails midway, changes already stored must still be announced. Properties set individually must behave as they do today.

Every setter in this class follows the same four steps: compare the incoming value with the field, return if they match, store it, call OnPropertyChanged. The event therefore goes out between one assignment and the next. For one isolated property that is right. For properties that only make sense together, it hands subscribers an item that is halfway between two states.

Url and IsLocal are the clearest pair. Take an item with Url "/data/a.jpg" and IsLocal true that should become Url "photos/b.jpg" with IsLocal false. Today, assigning Url first raises the Url event while IsLocal is still true, so a handler that picks its loading method from IsLocal looks for a local file called "photos/b.jpg". Assigning IsLocal first only moves the problem: the handler then sees the old file path marked as remote. No order of assignments avoids the mixed state, because the cause is the timing of the event and not the order.

The second cost is noise. If IsSelected is false, goes to true and returns to false within one piece of work, the present guard lets both assignments through, since each differs from the value stored just before it. Subscribers get two events for a net change of nothing. The guard only knows the current field value; it has no memory of where the item stood when the work began.

I want an Update method that takes a callback, hands it the item, and holds the events until the callback ends. A separate begin and end pair would do the same job, but a forgotten end would silence the item for good, and an early return or exception makes that easy to write. With a callback, the method itself owns both ends and can close the group in a finally block.

Holding events inside OnPropertyChanged alone is tempting, because it would leave the setters untouched. It would only know names, though, and could not tell that IsSelected is back at false. To answer that, something must see the old value before it is overwritten, and only the setters have it. So I move the compare, store and notify steps into one private generic method, Assign, which takes the field by reference. All thirteen setters have to go through it; a single one left outside would leak its event out of an open group.

The comparison must not shift while it moves. The default equality comparer for string is ordinal and accepts null on either side, like the static string.Equals used now, so null to null is still no change and null to an empty string still is one. For int and bool it matches the operator. For the nullable date, two nulls are equal, a null and a date differ, and two dates compare by their ticks, which is what the operator does as well. The comment on Created therefore stays true where it stands, while the notes in the Id and Mask setters belong with the shared comparison.

Within a group, the first real change to a property records its previous value and its name. A later change to the same property compares the new value with that recorded original. If they are equal, the record is dropped; if not, it stays as it is, because the original is still the right reference point. In the IsSelected case, the first assignment records false, the second finds false again and removes the entry, and no event follows. Were the property to change once more, its field would again hold the original, so recording afresh is correct.

For the Url and IsLocal pair, the first assignment stores "photos/b.jpg" and records Url, and the second stores false and records IsLocal. Only when the callback returns do the two events go out, Url and then IsLocal, and both handlers read the new path together with false. I keep a list of names beside the dictionary of originals because a dictionary makes no promise about enumeration order, and subscribers are easier to reason about when events follow the order of the changes.

Nested groups come up as soon as one helper that groups its changes calls another. An inner call that finds a group already open simply runs its callback and leaves the announcing to the outer one. The presence of the list is enough to tell whether a group is open, so no depth counter is needed. It also means an item that never uses grouping carries just two null references.

Before announcing, the finally block clears both fields and walks a local reference to the list. That matters for handlers that react by setting properties on the same item: the group is closed by then, so their assignments raise events at once as they normally do, and a handler that starts its own group gets a fresh list and cannot disturb the one being walked. Such a handler can cause a property to be announced twice, once by itself and once from the list, but both events lead readers to the current value.

If the callback throws, I do not roll anything back. Values already stored stay stored, which is also what happens today when code fails between two assignments, and subscribers must hear about them or a bound view would go stale. The finally block covers that and the exception continues to the caller. The weak spot is a handler that itself throws while the list is being announced: the names after it are not raised, and its exception replaces one from the callback. I accept that, since a throwing handler already cuts short whatever a plain setter's caller was doing.

OnPropertyChanged keeps its signature and body. It is public and virtual, so an override probably expects to run once per raised event, and it does, because both the immediate path and the held path go through it. A direct call inside a group raises at once; whoever calls it by hand asks for an event now, and there is no old value to judge it by. Its summary speaks of a setter's bare call, which stops being accurate once Assign passes the name on, so that text changes too, as does the header's account of when the event goes out.

Two limits deserve a remark in the code or at least in my head. The callback is synchronous, so an async lambda is covered only up to the first await that really suspends. And the class takes no locks now and gets none here, so a group should stay on one thread, probably the UI thread in most of the program. Existing code such as the chat adapter, which fills a new item with IsLocal and Url one after the other, and the picture selection, which flips IsSelected, compiles and behaves as before, because outside a group Assign raises straight after storing.

Tests should pin down the grouped pair with a handler that records both values at each event and finds only the final ones. Beyond that I want the round trip with no event, a property changed twice with exactly one, a nested group that stays quiet until the outer one ends, and a callback that throws after one assignment yet still announces it. A plain assignment outside a group needs a check for every property, with the right name in the event, since that name now travels through one more call.

@@ -2,9 +2,11 @@
  * Holds the data for one photo entry as bindable properties, so anything subscribed to
  * PropertyChanged learns when a value changes. Each setter compares the new value with the stored
  * one and returns early when they match, so assigning the same value again raises no event.
- * Otherwise it stores the value and calls OnPropertyChanged, which gets the property's name from
- * the caller-name attribute. No property depends on another, so they can be set in any order.
+ * Otherwise it stores the value and raises the event at once or, inside Update, holds the event
+ * until the whole group of changes is stored. The caller-name attribute supplies the property's
+ * name. No property depends on another, so they can be set in any order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -42,18 +44,18 @@
         bool _isSelected;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _category;
+        // Both are null except while Update runs. The list keeps the names of the properties whose
+        // events are held, in order, and the dictionary keeps the value each one had before.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        List<string> _heldNames;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Dictionary<string, object> _heldOriginals;
         public int Id {
             get {
                 return _id;
             }
             set {
-                // Every setter in this class uses this guard. Assigning 5 when Id is already 5
-                // returns before raising the event, so bindings are not refreshed needlessly and a
-                // two-way binding that writes back the same value cannot loop.
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged();
+                Assign(ref _id, value);
             }
         }
         public int ItemIndex {
@@ -61,10 +63,7 @@
                 return _itemIndex;
             }
             set {
-                if (_itemIndex == value)
-                    return;
-                _itemIndex = value;
-                OnPropertyChanged();
+                Assign(ref _itemIndex, value);
             }
         }
         public string Mask {
@@ -72,13 +71,7 @@
                 return _mask;
             }
             set {
-                // The static string.Equals is ordinal and accepts null on either side. Null to
-                // null counts as unchanged, but null to an empty string counts as a change and
-                // raises the event.
-                if (string.Equals(_mask, value))
-                    return;
-                _mask = value;
-                OnPropertyChanged();
+                Assign(ref _mask, value);
             }
         }
         public int ParentId {
@@ -86,10 +79,7 @@
                 return _parentId;
             }
             set {
-                if (_parentId == value)
-                    return;
-                _parentId = value;
-                OnPropertyChanged();
+                Assign(ref _parentId, value);
             }
         }
         public bool IsLocal {
@@ -97,10 +87,7 @@
                 return _isLocal;
             }
             set {
-                if (_isLocal == value)
-                    return;
-                _isLocal = value;
-                OnPropertyChanged();
+                Assign(ref _isLocal, value);
             }
         }
         public bool IsAdd {
@@ -108,10 +95,7 @@
                 return _isAdd;
             }
             set {
-                if (_isAdd == value)
-                    return;
-                _isAdd = value;
-                OnPropertyChanged();
+                Assign(ref _isAdd, value);
             }
         }
 
@@ -120,10 +104,7 @@
                 return _Url;
             }
             set {
-                if (string.Equals(_Url, value))
-                    return;
-                _Url = value;
-                OnPropertyChanged();
+                Assign(ref _Url, value);
             }
         }
 
@@ -132,10 +113,7 @@
                 return _thumbUrl;
             }
             set {
-                if (string.Equals(_thumbUrl, value))
-                    return;
-                _thumbUrl = value;
-                OnPropertyChanged();
+                Assign(ref _thumbUrl, value);
             }
         }
         public System.DateTime? Created {
@@ -145,10 +123,7 @@
             set {
                 // Equality on nullable DateTime treats two nulls as equal and a null against any
                 // date as different, so clearing a set date raises the event once.
-                if (_created == value)
-                    return;
-                _created = value;
-                OnPropertyChanged();
+                Assign(ref _created, value);
             }
             
         }
@@ -157,10 +132,7 @@
                 return title;
             }
             set {
-                if (string.Equals(title, value))
-                    return;
-                title = value;
-                OnPropertyChanged();
+                Assign(ref title, value);
             }
 
         }
@@ -168,10 +140,7 @@
         public string Caption {
             get { return caption; }
             set {
-                if (string.Equals(caption, value))
-                    return;
-                caption = value;
-                OnPropertyChanged();
+                Assign(ref caption, value);
             }
         }
         public bool IsSelected {
@@ -179,10 +148,7 @@
                 return _isSelected;
             }
             set {
-                if (_isSelected == value)
-                    return;
-                _isSelected = value;
-                OnPropertyChanged();
+                Assign(ref _isSelected, value);
             }
         }
 
@@ -191,17 +157,70 @@
                 return _category;
             }
             set {
-                if (string.Equals(_category, value))
-                    return;
-                _category = value;
-                OnPropertyChanged();
+                Assign(ref _category, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With CallerMemberName, a setter's bare call passes its own property name, such as
-        /// "Title". An explicit argument overrides it.
+        /// Runs a group of changes to this item and raises their events only after all of them are
+        /// stored, so no handler sees a new Url beside an old IsLocal. Each changed property raises
+        /// one event, in the order of the changes, and a property that ends at the value it started
+        /// with raises none. An async callback is covered only until it first suspends.
+        /// </summary>
+        public void Update(System.Action<PhotoItem> change) {
+            if (change == null)
+                throw new System.ArgumentNullException("change");
+            // A nested call joins the group that is already open, and the outer call raises the
+            // events.
+            if (_heldNames != null) {
+                change(this);
+                return;
+            }
+            var names = new List<string>();
+            _heldNames = names;
+            _heldOriginals = new Dictionary<string, object>();
+            try {
+                change(this);
+            } finally {
+                // Values stored before an exception stay stored, so their events are raised too.
+                // The group is closed first, so a handler that sets a property raises its event
+                // at once and cannot alter the list being walked.
+                _heldNames = null;
+                _heldOriginals = null;
+                foreach (var name in names)
+                    OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Every setter stores its value through this method, and CallerMemberName supplies the
+        /// name of the property being set.
+        /// </summary>
+        void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // Assigning 5 when Id is already 5 returns here, so bindings are not refreshed
+            // needlessly and a two-way binding that writes back the same value cannot loop.
+            // Strings compare ordinally: null to null is unchanged, null to empty is a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            var previous = field;
+            field = value;
+            if (_heldNames == null) {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            object original;
+            if (!_heldOriginals.TryGetValue(propertyName, out original)) {
+                _heldOriginals.Add(propertyName, previous);
+                _heldNames.Add(propertyName);
+            } else if (object.Equals(original, value)) {
+                // Back at the value from before the group, so there is nothing to announce.
+                _heldOriginals.Remove(propertyName);
+                _heldNames.Remove(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the event at once, even inside Update. With CallerMemberName, a bare call made
+        /// in a property passes that property's name. An explicit argument overrides it.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             // The delegate is copied to a local before the null check. If a handler is removed on
